Disposing a session is meant to dispose its event engine only once, but that holds only when calls come one after another and the first succeeds. Two overlapping calls can both dispose the engine, and a call after a failed one disposes it again. The engine should be disposed at most once per session in these cases too, with a failure still reaching the caller that triggered it.

The summary on Dispose(bool) promises that repeated calls dispose the engine only once, and the code keeps that promise only for tidy, sequential calls. It reads _disposedValue, runs _eventEngine.Dispose(), and only afterwards sets the flag to true. The whole time the engine spends shutting down is therefore a window in which the session still looks undisposed. A session belongs to a remote subscriber, so its end can probably be noticed from more than one place, such as a closing connection and some expiry of idle sessions. I still have to check which callers can really overlap, but the guarantee is written here and should hold here.

Take two threads, A and B, that both call Dispose(true) on a fresh session. A reads _disposedValue as false and enters the engine's Dispose. B arrives before A is done, also reads false, and enters it too, so the engine is disposed twice. The second case needs no threads: if _eventEngine.Dispose() throws on the first call, the assignment is never reached, the flag stays false, and the next call runs the engine's Dispose again on something half torn down.

Both cases come from the flag being set too late and from the check and the assignment being separate steps. I make them one step under a small private lock and do it before touching the engine. With A and B, whichever takes the lock first sees false, sets true and goes on to dispose; the other sees true and returns, so the count is one. In the throwing case the flag is already true when the exception leaves, so the first caller gets the exception and a later call returns quietly. That is a visible difference, because a second call no longer retries a failed disposal, but it is what disposing only once means.

I could hold the lock around the engine's Dispose as well, which would make the second caller wait until shutdown is complete. I prefer not to, because the engine's code would then run under the session's lock, and if it waits for another thread that is itself disposing this session, the two would block each other. The price is that an overlapping caller may return while the first is still shutting the engine down, and the comment should say so. Interlocked on an integer would work too, but the lock lets the existing bool keep its name and meaning.

Dispose(false) keeps its behaviour: it marks the session disposed without touching the engine, and a later Dispose(true) does nothing. Tests should pin down two things with a fake engine. One blocks inside the engine's Dispose, disposes the session from a second thread, and expects a count of one with the second call returning. The other lets the engine throw, expects the exception from the first call, and expects the second call to leave the count at one.

@@ -46,6 +46,11 @@
 
         #region IDisposable Support
 
+        /// <summary>
+        /// Protects _disposedValue only. It is never held while the engine is being called.
+        /// </summary>
+        private readonly object _disposeLock = new object();
+
         private bool _disposedValue;
 
         public async Task GetCurrentState(Func<System.Collections.Generic.IEnumerable<Event>, Task> func)
@@ -54,18 +59,25 @@
         }
 
         /// <summary>
-        /// Guarded by _disposedValue, so repeated calls dispose the engine only once.
+        /// The first call claims the disposal by setting _disposedValue before it touches the
+        /// engine, so repeated or overlapping calls dispose the engine only once, even if that
+        /// disposal throws. An overlapping call may return before the engine is fully disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            lock (_disposeLock)
             {
-                if (disposing)
+                if (_disposedValue)
                 {
-                    _eventEngine.Dispose();
+                    return;
                 }
 
                 _disposedValue = true;
+            }
+
+            if (disposing)
+            {
+                _eventEngine.Dispose();
             }
         }
 
